When a saved actor record is out of step with what Read expects, the five ID values (three web pull attacks, two rope tip animations) fail on a bare cast. The resulting error gives at most the two types involved, never which field was being read or where in the data it sat, so tracking down a Read/Write mismatch means guesswork. An ID of the wrong kind, or a missing one where the type cannot be empty, should stop loading with an InvalidCastException that names the field, the expected and found types, and the stream position when available. Valid records must load as before, and the stored format must not change.

The read side takes each ID from the shared content manager as a plain object and casts it on the spot. Three consecutive fields are cast to AttackID, and after the length and the two rope strings, two more are cast to AnimationID. The comment above the first of them admits that the cast simply assumes the stream holds the right thing at that position. That assumption is the only check there is, and when it fails the runtime reports the failure in its own terms, which know nothing about fields.

This matters here because the record carries no field names. The file comment says that adding, removing or reordering a field means changing both methods together, so forgetting one side is the obvious mistake to make. Integers, floats and the boolean offer no protection against it, since almost any bytes decode as some number. The ID values are the places where the data has a recognisable type, so they are where a slip can be noticed with certainty, and it is a waste to notice it there and then say so little.

Take a stream where the value in the WebPullGrazedAttack slot is an AnimationID, and assume the two ID types are unrelated. Today that gives an InvalidCastException about converting one type to the other. The same message would come from WebPullCapturedAttack or WebPullDeliveredAttack, and the stack trace leads to one method holding all three casts. With the new reading, if the value starts at position 512, the message names WebPullGrazedAttack, says that Paris.Game.Attacks.AttackID was expected and Paris.Engine.Graphics.Animations.AnimationID was found, and ends with stream position 512. That is enough to open the data at the right spot and compare it with the order in Write.

The second case is a null coming back from the manager. What happens today depends on whether the ID type is a value type or a class, which I still have to check. For a value type, unboxing null raises a NullReferenceException, which looks like a bug in the actor and not like bad data. For a class, the cast succeeds and the field becomes null. I want the first situation reported as a mismatch with "no value" as what was found, and the second left alone, because a null ID may well be legitimate there. Comparing default(T) with null separates the two without my having to hard-code the answer.

I put the check into one generic private method that takes the reader and the field name, and let all five ID fields go through it. Writing the check out at each field would repeat the same handling five times, and a pair of methods, one for attacks and one for animations, would differ only in the type. The field name is passed as an ordinary string. It has to be kept right by hand, but it sits on the same line as the assignment it describes, so a wrong one is easy to spot.

Inside that method I keep a real cast and catch its failure, instead of testing with the is operator first. The two are not quite equivalent: if an ID type turns out to be an enum, unboxing accepts a boxed value of the underlying integer type, while an is test rejects it. A record that loads today through such a conversion must go on loading, so the cast itself stays the judge of what is acceptable.

I also keep InvalidCastException as the type thrown. InvalidDataException would arguably describe the situation better, but any code that already catches the cast failure would stop catching it, and the gain would be only in the name. The runtime's exception is attached as the inner one when there is one. The single change in exception type is the null case for value types, which moves from NullReferenceException to InvalidCastException, and the task asks for that.

The position has to be taken before the manager reads, since afterwards the stream has already moved past the value. Not every stream can report one; a compressed source probably cannot seek, and asking it for Position would throw on perfectly good data. So I ask only when CanSeek is true and leave that part out of the message otherwise. Looking at the position consumes nothing, so each field still takes exactly the one manager value it takes now.

There are limits I accept. Two attack IDs swapped with each other still load silently, because both have the right type. Failures thrown inside the manager, or by ReadString on the rope strings, pass through unchanged, since they are not about a value of the wrong kind. The writing side needs no attention at all, so existing data keeps its layout.

Tests should pin down a round trip in which all five IDs come back equal, and a stream with an animation in an attack slot, checking the field name, both type names and the starting position. The same bad stream wrapped so that it cannot seek should give the message without a position. A null value deserves a case matching whichever kind of type the IDs prove to be.

@@ -4,8 +4,10 @@
  * attack and animation IDs. Primitive values go straight through BinaryReader and BinaryWriter. ID
  * values are handed to the shared BinaryContentManager singleton, which decides how they are
  * encoded. Read must consume exactly the sequence Write produced, so adding, removing or
- * reordering a field means changing both methods together.
+ * reordering a field means changing both methods together. An ID of the wrong kind stops Read with
+ * an error that names the field, which is usually the first visible sign that the two differ.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Paris.Engine;
@@ -44,18 +46,42 @@
 			t.TeamSwapPowerAttackHoldDuration = reader.ReadSingle();
 			t.WebPullBackSpeed = reader.ReadInt32();
 			t.WebPullCanActivate = reader.ReadBoolean();
-			// The manager reads a whole value and returns it as object. The cast assumes the
-			// stream holds an AttackID at this position.
-			t.WebPullCapturedAttack = (Paris.Game.Attacks.AttackID)Paris.Engine.BinaryContent.BinaryContentManager.Singleton.Read(reader);
-			t.WebPullDeliveredAttack = (Paris.Game.Attacks.AttackID)Paris.Engine.BinaryContent.BinaryContentManager.Singleton.Read(reader);
-			t.WebPullGrazedAttack = (Paris.Game.Attacks.AttackID)Paris.Engine.BinaryContent.BinaryContentManager.Singleton.Read(reader);
+			// The manager reads a whole value and returns it as object. ReadIDField converts it
+			// and names the field if the stream holds something else at this position.
+			t.WebPullCapturedAttack = ReadIDField<Paris.Game.Attacks.AttackID>(reader, "WebPullCapturedAttack");
+			t.WebPullDeliveredAttack = ReadIDField<Paris.Game.Attacks.AttackID>(reader, "WebPullDeliveredAttack");
+			t.WebPullGrazedAttack = ReadIDField<Paris.Game.Attacks.AttackID>(reader, "WebPullGrazedAttack");
 			t.WebPullMaxLength = reader.ReadInt32();
 			// ReadString reads a length-prefixed string, so a path that was null when saved comes
 			// back as an empty string, not null.
 			t.WebPullRopeAnchor = reader.ReadString();
 			t.WebPullRopeAnimationSetPath = reader.ReadString();
-			t.WebPullRopeTipGrazedAnimation = (Paris.Engine.Graphics.Animations.AnimationID)Paris.Engine.BinaryContent.BinaryContentManager.Singleton.Read(reader);
-			t.WebPullRopeTipIdleAnimation = (Paris.Engine.Graphics.Animations.AnimationID)Paris.Engine.BinaryContent.BinaryContentManager.Singleton.Read(reader);
+			t.WebPullRopeTipGrazedAnimation = ReadIDField<Paris.Engine.Graphics.Animations.AnimationID>(reader, "WebPullRopeTipGrazedAnimation");
+			t.WebPullRopeTipIdleAnimation = ReadIDField<Paris.Engine.Graphics.Animations.AnimationID>(reader, "WebPullRopeTipIdleAnimation");
+		}
+		
+		private static T ReadIDField<T>(BinaryReader reader, string field)
+		{
+			// The position is taken before the manager moves the stream past the value.
+			long? start = null;
+			if (reader.BaseStream.CanSeek)
+			{
+				start = reader.BaseStream.Position;
+			}
+			object value = BinaryContentManager.Singleton.Read(reader);
+			// A null is only wrong when the ID type cannot hold it.
+			if (value == null && default(T) != null)
+			{
+				throw CreateIDMismatch(field, typeof(T).FullName, value, start, null);
+			}
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException e)
+			{
+				throw CreateIDMismatch(field, typeof(T).FullName, value, start, e);
+			}
 		}
 		
 		public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -92,5 +118,17 @@
 			dependencies.Add(typeof(CosmicGhostRiderReadWriter).AssemblyQualifiedName);
 		    return dependencies;
 		}
+		
+		private static InvalidCastException CreateIDMismatch(string field, string expected, object value, long? start, Exception inner)
+		{
+			string found = value == null ? "no value" : value.GetType().FullName;
+			string message = typeof(Paris.Game.Actor.CosmicGhostRider).Name + "." + field
+				+ ": expected " + expected + " but the stream holds " + found;
+			if (start.HasValue)
+			{
+				message += ", starting at stream position " + start.Value;
+			}
+			return new InvalidCastException(message, inner);
+		}
 	}
 }
